The code that opens the lookup dialog is awkward to read and easy to break. The parameter names the dialog relies on are bare string literals scattered through the method that also opens the dialog, so nothing marks them as fixed names. The result goes through a null check, a type test and a cast where one conversion would do, and the edit value is handed over in a similarly long-winded way.

Please tidy this up so names, parameter assembly and result handling each read plainly. The dialog must receive the same parameters, and the editor must behave exactly as today.

The method that shows the lookup does two jobs at once. It fills a dictionary with everything the dialog service needs, and then it calls the service and turns an untyped result into an ICommonEntity. Both halves work, but both are written in a longer and looser form than they need, and the interesting part, the call itself, sits at the bottom under the assembly work.

The bigger weakness is the parameter names. "LookupText", "Title", "Description" and the others are plain literals used as dictionary keys, and "GridBuilderName" turns up separately in a conditional Add further down. The dictionary maps string to object, so the compiler has no opinion about any of them. A slip in one key would compile, and the dialog would probably just not find that value. Nothing in the code says that these texts are an agreement with another component and not names I am free to improve.

The result handling is the older test-then-cast idiom: selectedEntity != null, then selectedEntity is ICommonEntity, then an explicit cast inside a conditional expression that otherwise yields null. The null check is redundant, because is already answers false for null. The whole expression is what the as operator means for a reference, so return selectedEntity as ICommonEntity says the same in one step. The same long-windedness shows where the edit value is handed over: a local holds the property value only so that the next statement can pass it to m_SetEditValueCallback.Invoke. Calling the delegate directly with the value is plainer.

For the names I want a small private static class of constants inside the presenter, placed ahead of the fields. Loose constants among the fields would also work, but the qualified form, LookupParameterNames.Title, tells the reader at the point of use that this is a parameter name and not the title itself. I keep the class private because I only know of this presenter's own need for it. The dialog side probably has its own literals for reading these keys, and sharing one definition across both would be a wider change that still has to be checked against that code.

I considered replacing the dictionary with a typed parameter object, which would remove the string keys altogether. That would alter what LookupDialogService.Lookup is given, and the service is reached through the configuration, so other implementations and callers probably depend on the dictionary. Named keys give most of the clarity without touching that agreement.

I also split the assembly into its own method, CreateLookupParameters, which returns the dictionary. ShowLookupEntity then reads as three steps: get the parameters, open the dialog, convert the result. The comments about automatic fetching and about the optional grid builder name stay beside the statements they explain, so they remain accurate. The comment on the result needs a slight rewording, since it should now say that null and a foreign type both end up as null.

Take the search text "ab" with a configuration whose GridBuilderName is empty. Today the dictionary holds seven entries: "LookupText" is "ab", "AutoFetchRecords" is true because the length is 2, and the other five come from the configuration. With the constants, each key resolves at compile time to the identical text, so the dialog gets the same seven entries with the same values. With an empty search text, "AutoFetchRecords" is false in both forms. When GridBuilderName is set, an eighth entry appears under "GridBuilderName", exactly as now.

On the way back, suppose the service returns null. The present expression fails its first condition and gives null, and as also gives null. Suppose it returns some object that is not an ICommonEntity, say a string. The present type test is false and the result is null; as gives null as well. If it returns a real entity, both forms hand back the same reference, with no copy or conversion. The caller's check with IsBusinessObjectNull, which the comment there mentions, therefore sees what it sees today.

There are a few orderings I want to preserve. The parameters are complete before LookupDialogService is read from the configuration, and keeping the dictionary in a local ahead of the call retains that order. A null search text still fails on searchText.Length while the dictionary is being built, before any dialog opens; that is existing behaviour, and I am not changing it under the heading of readability. FilterColumns is still turned into an array with ToArray, because the receiver may well rely on getting an array.

Calling the callback directly is equally neutral. Invoke and the call syntax do the same thing for an Action<object>, and the property value is read before the delegate runs in both cases. The editor constructs this presenter with a lambda that assigns its EditValue, together with its configuration and its binding source, so it keeps compiling and keeps receiving the same value. The constructor and the public surface play no part in this work.

A test should pin the agreement with the dialog, using literal strings and not the constants, since the constants are private and a test built on them would prove nothing about the texts. With a fake lookup service that records its dictionary, executing the command with "ab" should show all seven keys by their exact names and AutoFetchRecords as true; an empty text should give false. A configuration with a grid builder name should add that key, and one without it should leave the key out entirely, not present it with a null value.

A second group should cover the result: an entity from the fake service leads to the callback getting its value-member property, while null and an unrelated object lead to no callback at all. These cases should hold equally before and after the rewrite, which is the point of them. Beyond that, I expect the gain to be for the reader: a new lookup parameter now has an obvious place for its name and an obvious method in which to supply it, and the line that opens the dialog no longer has to be searched for.

@@ -18,6 +18,30 @@
 {
 	public class LookupDialogEditorPresenter : ILookupDialogEditorPresenter
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Names under which the lookup dialog service receives its parameters. The texts are an
+		/// agreement with the dialog, so they must not be changed on this side alone.
+		/// </summary>
+		private static class LookupParameterNames
+		{
+			public const string LookupText = "LookupText";
+			public const string Title = "Title";
+			public const string Description = "Description";
+			public const string PersistenceController = "PersistenceController";
+			public const string RdbQuery = "RdbQuery";
+			public const string FilterColumns = "FilterColumns";
+
+			// A bool: whether the dialog fetches as soon as it opens.
+			public const string AutoFetchRecords = "AutoFetchRecords";
+
+			// Optional: left out when the configuration names no grid builder.
+			public const string GridBuilderName = "GridBuilderName";
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -88,36 +112,45 @@
 				return;
 			}
 
-			var valueMemberValue = valuePropertyInfo.GetValue( selectedEntity, null );
-
-			m_SetEditValueCallback.Invoke( valueMemberValue );
+			m_SetEditValueCallback( valuePropertyInfo.GetValue( selectedEntity, null ) );
 		}
 
-	    private ICommonEntity ShowLookupEntity( string searchText )
+	    /// <summary>
+	    /// Collects the parameters for the lookup dialog service from the search text and the
+	    /// configuration.
+	    /// </summary>
+	    private Dictionary<string, object> CreateLookupParameters( string searchText )
 	    {
             // AutoFetchRecords is true only for non-empty text: "ab" has length 2 and fetches at
             // once, while "" opens the dialog without fetching.
             var parameters = new Dictionary<string, object> { 
-                { "LookupText", searchText }, 
-                { "Title", m_Configuration.Title }, 
-                { "Description", m_Configuration.Description }, 
-                { "PersistenceController", m_Configuration.PersistenceController }, 
-                { "RdbQuery", m_Configuration.RdbQuery }, 
-                { "AutoFetchRecords", searchText.Length > 0 }, 
-                { "FilterColumns", m_Configuration.FilterColumns.ToArray() } 
+                { LookupParameterNames.LookupText, searchText },
+                { LookupParameterNames.Title, m_Configuration.Title },
+                { LookupParameterNames.Description, m_Configuration.Description },
+                { LookupParameterNames.PersistenceController, m_Configuration.PersistenceController },
+                { LookupParameterNames.RdbQuery, m_Configuration.RdbQuery },
+                { LookupParameterNames.AutoFetchRecords, searchText.Length > 0 },
+                { LookupParameterNames.FilterColumns, m_Configuration.FilterColumns.ToArray() }
             };
 
 	        // GridBuilderName is sent only when it is set; among the factories here, only the UN
 	        // location lookup sets it.
 	        if ( !string.IsNullOrEmpty( m_Configuration.GridBuilderName ) )
 	        {
-	            parameters.Add( "GridBuilderName", m_Configuration.GridBuilderName );
+	            parameters.Add( LookupParameterNames.GridBuilderName, m_Configuration.GridBuilderName );
 	        }
 	        
+	        return parameters;
+	    }
+
+	    private ICommonEntity ShowLookupEntity( string searchText )
+	    {
+	        Dictionary<string, object> parameters = CreateLookupParameters( searchText );
 	        object selectedEntity = m_Configuration.LookupDialogService.Lookup( string.Empty, parameters );
-	        // Any result that is not an ICommonEntity becomes null, which the handler then checks
-	        // with IsBusinessObjectNull.
-	        return ( selectedEntity != null && selectedEntity is ICommonEntity ) ? (ICommonEntity) selectedEntity : null;
+
+	        // Null and any result that is not an ICommonEntity both become null, which the handler
+	        // then checks with IsBusinessObjectNull.
+	        return selectedEntity as ICommonEntity;
 	    }
 
 	    #endregion
